The failed-level result panel repeats the same logic in several handlers. Replay, Exit and Next each disable the three buttons line by line. Replay and Exit both carry an identical block that rebuilds the stage-selection entry when the player has no hearts. Next and the coin payment each build the next map path and load it. The chapter number is worked out three times, in two different forms. If one copy is adjusted and the others are not, the handlers drift apart. Each of these steps should live in one place, and behaviour must stay exactly the same.

The panel has four player-facing handlers: ButtonReplayClick, ButtonExitClick, ButtonNextClick and the dialog callback Payment. All of them do overlapping work. Replay, Exit and the cleared-stage path of Next each set btnExit, btnReplay and btnNext to isEnabled = false as three separate lines. The comment explaining why (so a double tap cannot start two level loads) sits only above the Replay copy.

Replay and Exit also share a six-line branch for StaticManager.sunlight == 0. It sends RemoveBehind with "StageSelection" to the WindowManager, builds a new WindowData("StageSelection"), sends LoadLevel with it and then sends Push. Only the Replay copy has the comment explaining that LoadLevel goes before Push. The copies are character-for-character the same otherwise. Nothing keeps them in step.

The third duplication is loading the next level by reusing data. ButtonNextClick sets data.level to "Temp_Loading" and computes nIndex = levelIndex + 1. It derives iBtnNum by ceiling division by 15, builds "Maps/Galvovex/c" + iBtnNum + "_" + nIndex, adds sMapPath and iLevelIndex, and sends LoadLevel. Payment does the same with an inline expression, "c"+(levelIndex/15+1)+"_"+(levelIndex+1). It carries a comment arguing that the floor-plus-one form matches the ceiling form there only because levelIndex is not a multiple of 15 in that branch. ButtonFacebookClick has a third copy of the ceiling division for the picture link.

The cause is the same throughout. Each handler was written to be self-contained, so every shared step was pasted in. The chapter formula matters most, because it exists in two forms. Whether they agree depends on a side condition that only a comment records.

I will factor four private helpers out of the handlers. The first, DisableButtons, holds the three isEnabled lines and their comment. The second, RebuildStageSelection, holds the zero-heart branch with its original Korean comments and the LoadLevel-before-Push note. The third, ChapterOf, takes a level index and returns the ceiling of index / 15 in the same if/else shape the file already uses. The fourth, LoadNextLevel, reuses data as before: it sets "Temp_Loading", builds the map path with ChapterOf(levelIndex + 1), adds both keys and sends LoadLevel. Replay and Exit keep their analytics event and the outer sunlight check and just call the helpers. The cleared branch of ButtonNextClick calls DisableButtons and, unless sunlight is zero, LoadNextLevel. Payment's final else calls LoadNextLevel. ButtonFacebookClick initialises chapter from ChapterOf(levelIndex).

I considered folding the Replay and Exit handlers together further, because they differ only in the event label and the else branch. That would mean passing the label and an action around, which reads worse in this style of Unity MonoBehaviour code. The handlers are also wired by name through SendMessage and button callbacks, so they must remain as separate methods with unchanged names. I also keep gotoStageSelection exactly as it is, including its unused parameter. It does something different from the zero-heart rebuild: it sends LoadLevel with a plain string and pushes nothing. Merging it with RebuildStageSelection would change which window entry ends up on the stack.

The Payment path needs the most care, because it switches from the floor-plus-one formula to the ceiling formula on levelIndex + 1. That branch only runs when levelIndex % 15 != 0. If levelIndex + 1 is a multiple of 15, say 15k, then levelIndex = 15k - 1. The old code gives (15k-1)/15 + 1 = k and ChapterOf(15k) gives k. Otherwise neither levelIndex nor levelIndex + 1 is a multiple of 15, both share the same floor, and both forms give floor + 1. For example, levelIndex 29 gives "Maps/Galvovex/c2_30" under the old inline expression. ChapterOf(30) is also 2, so the new path is the same string. In ButtonNextClick, levelIndex 30 gives nIndex 31, chapter 31/15 + 1 = 3 and "c3_31" both before and after. For the Facebook link, levelIndex 45 gives chapter 3 either way, so the picture URL stays the same. The existing comment in Payment about why the two forms agree becomes unnecessary, so it goes.

Order of effects must stay the same. In each handler the analytics event still fires before the buttons are disabled. RebuildStageSelection keeps RemoveBehind, then LoadLevel, then Push. LoadNextLevel adds sMapPath before iLevelIndex; sMapPath is a string and iLevelIndex an int, as before. Payment still does not disable the buttons, because it never did, so I do not add DisableButtons there. The "Temp_Loading" assignment and both data.Add calls still happen on the WindowData popped in Start, so Payment and Next keep loading through the same entry.

No caller outside the panel is affected. The prefab setup assigns rewardDialogPrefab, btncolor, coin and btnFacebook and routes a button to ButtonFacebookClick by name. None of those fields or method names change, and the new helpers are private with names that do not clash with any message target.

A test should pin down three things. The map path and iLevelIndex sent to LoadLevel from Next and from Payment must match for boundary indices such as 14, 15, 29 and 30. The zero-heart branch of Replay and Exit must still issue RemoveBehind, LoadLevel and Push in that order with a StageSelection WindowData. After Replay, Exit or a cleared Next, all three buttons must be disabled, while a Payment confirmation must leave their state alone.

@@ -49,22 +49,12 @@
 
 	void ButtonReplayClick() {
 		GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendEvent", new object[] {"game_over", "tap_button", "retry"} );
-		// All three buttons are disabled first so a double tap cannot start two level loads.
-		btnExit.isEnabled = false;
-		btnReplay.isEnabled = false;
-		btnNext.isEnabled = false;
+		DisableButtons();
 		
 		// 시작버튼을 누른 경우, 하트가 0일 경우에는 튜토리얼에서 넘어온 것이므로, 
 		// 하트가 0일때는 별도의 조치를 취합니다.
 		if( StaticManager.sunlight == 0 ) {
-			// 초기에 스테이지가 동적으로 생성될 때에 생성되는 panel을 제거해줍니다.
-			GameObject.FindGameObjectWithTag("WindowManager").SendMessage("RemoveBehind", "StageSelection");
-			// windowData를 하나 재구성해주고, LoadLevel 처리를 해줍니다.
-			WindowData wData = new WindowData ("StageSelection");
-			// LoadLevel is sent before Push, so the rebuilt StageSelection entry is on the stack
-			// by the time the new scene reads it.
-			GameObject.FindGameObjectWithTag("WindowManager").SendMessage("LoadLevel", wData);
-			GameObject.FindGameObjectWithTag("WindowManager").SendMessage("Push",wData);
+			RebuildStageSelection();
 		}
 		else {
 			WindowManager wm = GameObject.FindGameObjectWithTag("WindowManager").GetComponent<WindowManager>();
@@ -75,19 +65,12 @@
 
 	void ButtonExitClick() {
 		GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendEvent", new object[] {"game_over", "tap_button", "quit"} );
-		btnExit.isEnabled = false;
-		btnReplay.isEnabled = false;
-		btnNext.isEnabled = false;
+		DisableButtons();
 
 		// 시작버튼을 누른 경우, 하트가 0일 경우에는 튜토리얼에서 넘어온 것이므로, 
 		// 하트가 0일때는 별도의 조치를 취합니다.
 		if( StaticManager.sunlight == 0 ) {
-			// 초기에 스테이지가 동적으로 생성될 때에 생성되는 panel을 제거해줍니다.
-			GameObject.FindGameObjectWithTag("WindowManager").SendMessage("RemoveBehind", "StageSelection");
-			// windowData를 하나 재구성해주고, LoadLevel 처리를 해줍니다.
-			WindowData wData = new WindowData ("StageSelection");
-			GameObject.FindGameObjectWithTag("WindowManager").SendMessage("LoadLevel", wData);
-			GameObject.FindGameObjectWithTag("WindowManager").SendMessage("Push",wData);
+			RebuildStageSelection();
 		}
 		else {
 			gotoStageSelection( levelIndex );
@@ -98,32 +81,13 @@
 		
 		// 일단 clear되어 있는 스테이지의 경우, 바로 다음 스테이지로.
 		if( StaticManager.levelscore[levelIndex+1] != -1 ) {
-			btnExit.isEnabled = false;
-			btnReplay.isEnabled = false;
-			btnNext.isEnabled = false;
+			DisableButtons();
 			if( StaticManager.sunlight == 0 ) {
 				gotoStageSelection(levelIndex);
 			}
 			// 다음 스테이지를 로드하도록 조치한다.
 			else {
-				// The same WindowData is reused: its level becomes the loading scene and the next
-				// map is added, so no new window entry is pushed.
-				data.level = "Temp_Loading";
-				int iBtnNum;
-				int nIndex = levelIndex + 1;
-				// Levels come in chapters of 15 and the chapter number is a ceiling division, e.g.
-				// level 30 gives chapter 2 and level 31 gives chapter 3.
-				if( nIndex % 15 == 0 )
-					iBtnNum = nIndex / 15;
-				else
-					iBtnNum = nIndex /15 + 1;
-					
-				string mapPath = "Maps/Galvovex/c" + iBtnNum + "_" + nIndex;
-				
-				data.Add("sMapPath", mapPath );
-				data.Add("iLevelIndex", nIndex);
-	
-				GameObject.FindGameObjectWithTag("WindowManager").SendMessage( "LoadLevel", data );
+				LoadNextLevel();
 			}
 		}
 		// 0이 나오기 전까지는 코인이 부족할 리도 없으므로, 다음 스테이지에서 요구하는 스테이지 수가 0이 아닐 때만 처리하면 된다.
@@ -171,17 +135,8 @@
 				gotoStageSelection(levelIndex);
 			}
 			else {
-				data.level = "Temp_Loading";
-				
-				// Since levelIndex is not a multiple of 15 here, levelIndex/15+1 gives the same
-				// chapter as the ceiling form used in ButtonNextClick.
-				string mapPath = "Maps/Galvovex/c"+(levelIndex/15+1)+"_"+(levelIndex+1);
 				// 다음 스테이지 패스 다시 조립한다.
-				
-				data.Add("sMapPath", mapPath );
-				data.Add("iLevelIndex", (levelIndex+1));
-	
-				GameObject.FindGameObjectWithTag("WindowManager").SendMessage( "LoadLevel", data );
+				LoadNextLevel();
 			}
 		}
 	}
@@ -189,6 +144,43 @@
 	void gotoStageSelection( int level ) {
 		GameObject.FindGameObjectWithTag("WindowManager").SendMessage("RemoveBehind", "StageSelection");
 		GameObject.FindGameObjectWithTag("WindowManager").SendMessage("LoadLevel", "StageSelection");
+	}
+	// All three buttons are disabled first so a double tap cannot start two level loads.
+	void DisableButtons() {
+		btnExit.isEnabled = false;
+		btnReplay.isEnabled = false;
+		btnNext.isEnabled = false;
+	}
+	// 하트가 0일 때(튜토리얼에서 넘어온 경우) 스테이지 선택 화면을 다시 구성한다.
+	void RebuildStageSelection() {
+		// 초기에 스테이지가 동적으로 생성될 때에 생성되는 panel을 제거해줍니다.
+		GameObject.FindGameObjectWithTag("WindowManager").SendMessage("RemoveBehind", "StageSelection");
+		// windowData를 하나 재구성해주고, LoadLevel 처리를 해줍니다.
+		WindowData wData = new WindowData ("StageSelection");
+		// LoadLevel is sent before Push, so the rebuilt StageSelection entry is on the stack
+		// by the time the new scene reads it.
+		GameObject.FindGameObjectWithTag("WindowManager").SendMessage("LoadLevel", wData);
+		GameObject.FindGameObjectWithTag("WindowManager").SendMessage("Push",wData);
+	}
+	// Levels come in chapters of 15 and the chapter number is a ceiling division, e.g.
+	// level 30 gives chapter 2 and level 31 gives chapter 3.
+	int ChapterOf( int index ) {
+		if( index % 15 == 0 )
+			return index / 15;
+		else
+			return index / 15 + 1;
+	}
+	// The same WindowData is reused: its level becomes the loading scene and the next
+	// map is added, so no new window entry is pushed.
+	void LoadNextLevel() {
+		data.level = "Temp_Loading";
+		int nIndex = levelIndex + 1;
+		string mapPath = "Maps/Galvovex/c" + ChapterOf( nIndex ) + "_" + nIndex;
+		
+		data.Add("sMapPath", mapPath );
+		data.Add("iLevelIndex", nIndex);
+		
+		GameObject.FindGameObjectWithTag("WindowManager").SendMessage( "LoadLevel", data );
 	}
 	private MyLocalization local;
 
@@ -202,13 +194,8 @@
 		btnFacebook.gameObject.SetActive( false );
 		GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendEvent", new object[] {"social", "Share", "FB_initiated"} );
 		
-		int chapter;
-		// The chapter number is a ceiling division by 15 and picks the chapter picture for the
-		// post.
-		if( levelIndex % 15 == 0 )
-			chapter = levelIndex / 15;
-		else
-			chapter = levelIndex / 15 + 1;
+		// The chapter number picks the chapter picture for the post.
+		int chapter = ChapterOf( levelIndex );
 		string link = string.Empty;
 		link = "http://blog.example/enemy_rush/fb_posting/fb_posting_picture_ch" + (chapter) + ".png";
 		var postlink = string.Empty;
